The linked documents tab appears only for objects in the single built-in "Object with linked documents" category. A module that defines its own category of objects with linked documents has no way to get the tab without changing this class. Let other modules add further category names at startup. With nothing added, the tab must keep applying to exactly the category it applies to today.

The CategoryNames getter builds a new one-element array on every read, and the only name in it is a literal for the "Object with linked documents" category. Its own comment says that only objects in that category get the tab. The set is therefore closed: a module with a category such as "Contracts.Contract" cannot join it, and its only options are to alter this class or to write a second container info that differs in one string.

The class is registered by type: EDMSModule adds typeof(LinkedDocumentsContainerPartialContainerInfo) to registeredFormInfos. The framework therefore probably creates the instance itself, and a constructor parameter or an instance property would have no caller to set it. Subclassing does not help either, because CategoryNames is not virtual and a subclass would be a second tab registration. I keep the names in a private static array that starts with the present literal, and I add a public static method, RegisterCategoryName, next to FormUniqueName, which is already a public static member of this class.

With no registrations, a read gives one element, the same string as now. After RegisterCategoryName("Contracts.Contract"), a read gives two elements, the built-in name first and "Contracts.Contract" second, whereas under the present lines the result is always the single built-in name. A second call with "Contracts.Contract" leaves the length at two, because Array.IndexOf finds the existing entry and the method returns. That comparison is case-sensitive, so "contracts.contract" would be stored as a separate name. I leave it that way because I do not know that the category lookup ignores case.

Today each read hands out a fresh array, so a caller that modifies the result affects nobody else. Returning the static array directly would lose that property, so the getter returns a clone. Registration and reading share one lock, since Array.Resize replaces the array before the last slot is filled, and an unlocked reader could see a null entry. A null or empty name raises ArgumentException, because it cannot identify a category and would otherwise sit in the list unnoticed. There is no removal method, since the need is only to extend the set at startup.

Two points outside these members still have to be checked. The framework may read CategoryNames once and keep the result, in which case a module must register its name before that read; this is why the task speaks of startup. Objects in an added category must also carry the linked documents attribute, and the parameter documentation says so. A test should pin down the default single name, the order after one registration, the ignored duplicate, the exception for an empty name, and that changing a returned array does not alter the next read. Because the state is static, the default has to be asserted before any registration in the same process.

@@ -94,8 +94,15 @@
        /// </summary>
        public string[] CategoryNames
        {
-           // Only objects in the "Object with linked documents" category get this tab.
-           get { return new string[] { "JalmeZo.EDMS.Object with linked documents" }; }
+           // Objects in the "Object with linked documents" category get this tab, as do objects in
+           // categories added through RegisterCategoryName. Each read returns its own copy.
+           get
+           {
+               lock (categoryNamesLock)
+               {
+                   return (string[])categoryNames.Clone();
+               }
+           }
        }
         #endregion
         #region IPartialFormInfo
@@ -162,5 +169,29 @@
        /// Уникальное имя формы
        /// </summary>
        public static string FormUniqueName = typeof(LinkedDocumentsContainerPartialContainerInfo).FullName;
+
+       private static readonly object categoryNamesLock = new object();
+
+       private static string[] categoryNames = new string[] { "JalmeZo.EDMS.Object with linked documents" };
+
+       /// <summary>
+       /// Добавляет категорию, объекты которой получают вкладку связанных документов
+       /// </summary>
+       /// <param name="categoryName">Имя категории; её объекты должны иметь атрибут связанных документов</param>
+       public static void RegisterCategoryName(string categoryName)
+       {
+           if (String.IsNullOrEmpty(categoryName))
+               throw new ArgumentException("Category name must not be empty.", "categoryName");
+
+           lock (categoryNamesLock)
+           {
+               // A repeated registration changes nothing.
+               if (Array.IndexOf(categoryNames, categoryName) >= 0)
+                   return;
+
+               Array.Resize(ref categoryNames, categoryNames.Length + 1);
+               categoryNames[categoryNames.Length - 1] = categoryName;
+           }
+       }
    } 
 }
